Choosing a font or size on the settings page switches the app's theme immediately, before the server has accepted the change. When the server refuses it, the new theme stays on screen while the saved setting still holds the old one, so what the user sees no longer matches what is stored. A request that fails outright shows no message at all. Tapping twice sends two requests and can navigate back twice. Please keep the instant preview, but restore the saved theme and picker positions whenever the update does not go through, report failed requests too, and ignore repeat taps while an update is pending.

Today the button and the item click both call ApplySetting. It reads the two picker indices, clears Application.Current.Resources.MergedDictionaries, adds one theme chosen by a nested switch on zt and zh, and resets the six bar colour resources. Then it fires SubmitDataAsync(zt, zh) without awaiting it. SubmitDataAsync builds the RenewUserSetting URL, awaits restService.GetYZMAsync, and only when xl.Id == 1 writes the indices into App.SysSetting.I1 and I2, calls SetSysTxt, shows "更新成功！" and pops the page. Otherwise it shows "更新失败！". The file's own comment admits the gap: "the new theme stays applied even when the update fails."

That gap is the real problem. The theme is a global resource change, so after a refusal the whole app runs with a theme the saved setting does not describe. The next time the page appears, OnAppearing sets the pickers back to I1 and I2, but the live resources still belong to the refused choice. Take saved I1 = 0 and I2 = 1, the user picks 1 and 3, and the server answers with an Id other than 1. Under the present lines LargeFTheme is applied, the failure alert shows, I1 and I2 stay 0 and 1, and the pickers still read 1 and 3. Under the new lines LargeFTheme is applied as a preview, the failure alert shows, and then the theme for 0 and 1 (SmallDTheme) is applied again and the pickers go back to 0 and 1.

The second weakness is that nothing catches an exception from the request. Because the task is never awaited, a network failure becomes an unobserved task exception. The user sees no alert and the previewed theme stays. In the new version the await sits in a try, and any exception, including a null reply that throws on xl.Id, counts as a refused update. That path shows the same "更新失败！" text and triggers the rollback. I deliberately do not write an explicit null comparison on xl. I do not know whether the reply type is a class, and the catch already covers that case.

The third weakness is re-entrancy. Nothing stops a second tap while the first request is in flight. Two successful replies would each call Navigation.PopAsync, which can pop past this page. Once a rollback exists, two interleaved requests could also restore and apply themes in the wrong order. A simple instance flag, set on entry and cleared in a finally, makes later taps return immediately until the current submission settles. I prefer the flag over disabling the button. The item click reaches the same code, and I only know the buttons through their handler names, not their controls.

To restore the saved theme I need to apply a theme for arbitrary indices, not just the picker's current ones. That is the main reason for the restructuring. The nested switch becomes a static CreateTheme(zt, zh) that returns a ResourceDictionary. The theme classes must already be ResourceDictionary instances, since they are added to MergedDictionaries. ApplyTheme(zt, zh) does the clear, the add with the same catch-and-fall-back-to-SmallDTheme behaviour, and the six colour resets. RestoreSavedSetting calls ApplyTheme with App.SysSetting.I1 and I2 and puts the pickers back. The one-theme-at-a-time guarantee and the fallback for out-of-range indices stay as they were, and their comments move with the code they describe.

CreateTheme returns from every case instead of adding and breaking. Each inner switch has a default that returns, so its end point is unreachable and the outer case cannot fall through. The outer default still yields SmallDTheme, as the old outer default did. A theme constructor that throws now throws from inside the call within ApplyTheme's try, so the catch still adds SmallDTheme. That matches the old try that wrapped the whole switch.

ApplySetting becomes ApplySettingAsync, returning a Task, so the submission can be awaited and its outcome drive the rollback. The handlers Button_Clicked and OnItemClicked become async void and await it. Their names and signatures stay, so the XAML event bindings keep working. The page's constructor is untouched, so the way the private area pushes a new ClientSetting still works unchanged.

SubmitDataAsync now returns Task<bool>. It returns true only after the existing success sequence of saving I1 and I2, SetSysTxt, the success alert and PopAsync. It returns false after the failure alert. The URL, its query parameters and the alert texts do not change, so the server contract and the stored setting format stay as they are. I keep the alert inside SubmitDataAsync rather than moving it to the caller, which leaves the message flow unchanged. The rollback runs right after the alert is dismissed.

I considered not previewing at all and applying the theme only after Id 1. That would be simpler, but it changes what users see today: the instant switch is the visible feedback for their choice, and the task asks to keep it. I also considered hooking SelectedIndexChanged for a live preview. That would be a separate feature and would add more theme swaps that each need rolling back.

Some edge cases follow. If nothing is selected, the index is -1, which still maps to SmallDTheme through the defaults, as before. If the saved indices are themselves out of range, RestoreSavedSetting applies SmallDTheme, and setting the pickers behaves exactly as OnAppearing already does with the same values. If the user leaves the page while a request is pending, the rollback still restores the global theme, which is the point. Setting the pickers on a page that is no longer shown is harmless. On success the flag is cleared in finally after PopAsync, and since the page is gone by then, nothing can tap it again.

There is a second worked example for the exception path. Saved values are 1 and 2, the user picks 0 and 0, and GetYZMAsync throws. Today TinyDTheme stays applied, no alert appears, and the exception goes unobserved. With the change TinyDTheme is shown, the failure alert appears, and then MediumFTheme is restored with the pickers at 1 and 2. If the user taps the button three times quickly, only the first tap does anything until that request finishes.

The header comment at the top of the file currently says the handlers run ApplySetting and describes saving only on Id 1. I update it to name ApplySettingAsync, mention that repeat taps are ignored, and state that the saved theme and pickers come back on refusal or failure. The comment on the unawaited call disappears along with the call itself. The comment claiming the theme stays applied after a failure becomes a comment about the caller restoring the saved theme.

A test should pin down three things. First, a reply with Id 1 leaves the chosen theme in MergedDictionaries and updates I1 and I2. Second, a reply with any other Id, or a thrown exception, leaves exactly one dictionary in MergedDictionaries, of the type that the saved indices map to, with the pickers back at the saved indices and I1 and I2 untouched. Third, a second ApplySettingAsync started before the first completes issues no second request. It should also check that the colour resources are set after the rollback too, since ApplyTheme always resets them after replacing the theme.

@@ -2,8 +2,9 @@
  * Lets the user pick a font family and a size from two pickers, swaps the app's merged resource
  * dictionary to the matching theme, resets the top-bar and tab-bar colors, and then sends the
  * choice to the server. OnAppearing fills the pickers from App.SysSetting. Both the button and the
- * item click run ApplySetting, which changes resources at once. SubmitDataAsync saves the indices
- * only after the server answers with Id 1.
+ * item click run ApplySettingAsync, which changes resources at once and ignores taps while a
+ * submission is pending. SubmitDataAsync saves the indices only after the server answers with
+ * Id 1; on any other answer or a failed request the saved theme and pickers are restored.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
 		/// </summary>
 		readonly SelmeLio.Services.RestService restService = new SelmeLio.Services.RestService();
 
+		/// <summary>
+		/// True while a submission is waiting for the server.
+		/// </summary>
+		bool submitting;
+
 		public ClientSetting() {
 			InitializeComponent();
 			topLab.Text = "设置";
@@ -31,63 +37,39 @@
 			Navigation.PopAsync();
 		}
 
-		void Button_Clicked(object sender, EventArgs e) {
-			ApplySetting();
+		async void Button_Clicked(object sender, EventArgs e) {
+			await ApplySettingAsync();
+		}
+
+		/// <summary>
+		/// Applies the picked theme at once, then waits for the server. When the server does not
+		/// accept the change, the saved theme and picker positions come back. Taps that arrive
+		/// while a submission is pending are ignored, so two requests never race each other.
+		/// </summary>
+		async System.Threading.Tasks.Task ApplySettingAsync() {
+			if(submitting)
+				return;
+			submitting = true;
+			var zt = ztp.SelectedIndex;
+			var zh = zhp.SelectedIndex;
+			try {
+				ApplyTheme(zt, zh);
+				if(!await SubmitDataAsync(zt, zh)) {
+					RestoreSavedSetting();
+				}
+			} finally {
+				submitting = false;
+			}
 		}
 
 		/// <summary>
 		/// Merged dictionaries are cleared before exactly one theme is added, so themes never
-		/// stack. Any index outside 0–3, such as -1 when nothing is selected, falls back to
-		/// SmallDTheme.
+		/// stack.
 		/// </summary>
-		void ApplySetting() {
-			var zt = ztp.SelectedIndex;
-			var zh = zhp.SelectedIndex;
+		void ApplyTheme(int zt, int zh) {
 			Application.Current.Resources.MergedDictionaries.Clear();
 			try {
-				switch(zt) {
-				case 0://系统字体
-					switch(zh) {
-					case 0: //小
-						App.Current.Resources.MergedDictionaries.Add(new TinyDTheme());
-						break;
-					case 1: //标准
-						App.Current.Resources.MergedDictionaries.Add(new SmallDTheme());
-						break;
-					case 2: //中
-						App.Current.Resources.MergedDictionaries.Add(new MediumDTheme());
-						break;
-					case 3: //大
-						App.Current.Resources.MergedDictionaries.Add(new LargeDTheme());
-						break;
-					default:
-						App.Current.Resources.MergedDictionaries.Add(new SmallDTheme());
-						break;
-					}
-					break;
-				case 1://思源黑体
-					switch(zh) {
-					case 0: //小
-						App.Current.Resources.MergedDictionaries.Add(new TinyFTheme());
-						break;
-					case 1: //标准
-						App.Current.Resources.MergedDictionaries.Add(new SmallFTheme());
-						break;
-					case 2: //中
-						App.Current.Resources.MergedDictionaries.Add(new MediumFTheme());
-						break;
-					case 3: //大
-						App.Current.Resources.MergedDictionaries.Add(new LargeFTheme());
-						break;
-					default:
-						App.Current.Resources.MergedDictionaries.Add(new SmallFTheme());
-						break;
-					}
-					break;
-				default:
-					App.Current.Resources.MergedDictionaries.Add(new SmallDTheme());
-					break;
-				}
+				App.Current.Resources.MergedDictionaries.Add(CreateTheme(zt, zh));
 			} catch {
 				// If building a theme throws, the cleared dictionaries get the default theme so
 				// the app keeps its styles.
@@ -101,30 +83,82 @@
 			App.Current.Resources["TabBarForegroundColor"] = Color.FromHex(App.SysSColors.S7);
 			App.Current.Resources["TabBarUnselectedColor"] = Color.FromHex(App.SysSColors.S8);
 			App.Current.Resources["TabBarTitleColor"] = Color.FromHex(App.SysSColors.S7);
-
-			// This call is not awaited, so ApplySetting returns before the server replies, and the
-			// alerts appear later.
-			SubmitDataAsync(zt, zh);
-
 		}
 
-		private async System.Threading.Tasks.Task SubmitDataAsync(int zt, int zh) {
+		/// <summary>
+		/// Any index outside 0–3, such as -1 when nothing is selected, falls back to
+		/// SmallDTheme.
+		/// </summary>
+		static ResourceDictionary CreateTheme(int zt, int zh) {
+			switch(zt) {
+			case 0://系统字体
+				switch(zh) {
+				case 0: //小
+					return new TinyDTheme();
+				case 1: //标准
+					return new SmallDTheme();
+				case 2: //中
+					return new MediumDTheme();
+				case 3: //大
+					return new LargeDTheme();
+				default:
+					return new SmallDTheme();
+				}
+			case 1://思源黑体
+				switch(zh) {
+				case 0: //小
+					return new TinyFTheme();
+				case 1: //标准
+					return new SmallFTheme();
+				case 2: //中
+					return new MediumFTheme();
+				case 3: //大
+					return new LargeFTheme();
+				default:
+					return new SmallFTheme();
+				}
+			default:
+				return new SmallDTheme();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the theme and picker positions that were last saved.
+		/// </summary>
+		void RestoreSavedSetting() {
+			ApplyTheme(App.SysSetting.I1, App.SysSetting.I2);
+			ztp.SelectedIndex = App.SysSetting.I1;
+			zhp.SelectedIndex = App.SysSetting.I2;
+		}
+
+		/// <summary>
+		/// Returns true only when the server accepted the change and it was saved.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> SubmitDataAsync(int zt, int zh) {
 			string url = "https://www.newsportal.example/news/Sys/First/RenewUserSetting?Id=" + App.SysSetting.Id.ToString()
 				+ "&zt=" + zt.ToString()
 				+ "&zh=" + zh.ToString();
 
-			var xl = await restService.GetYZMAsync(url);
-			// Saved settings change only on Id 1, but the new theme stays applied even when the
-			// update fails.
-			if(xl.Id == 1) {
+			bool updated;
+			try {
+				var xl = await restService.GetYZMAsync(url);
+				updated = xl.Id == 1;
+			} catch {
+				// A request that fails outright counts as a refused update.
+				updated = false;
+			}
+			// Saved settings change only on Id 1; otherwise the caller restores the saved theme.
+			if(updated) {
 				//更新成功
 				App.SysSetting.I1 = zt;
 				App.SysSetting.I2 = zh;
 				restService.SetSysTxt();
 				await DisplayAlert("", "更新成功！", "确定");
 				await Navigation.PopAsync();
+				return true;
 			} else {
 				await DisplayAlert("", "更新失败！", "确定");
+				return false;
 			}
 		}
 
@@ -136,8 +170,8 @@
 			zhp.SelectedIndex = App.SysSetting.I2;
 		}
 
-		void OnItemClicked(object sender, EventArgs e) {
-			ApplySetting();
+		async void OnItemClicked(object sender, EventArgs e) {
+			await ApplySettingAsync();
 		}
 
 	}
